When an alignment import is cancelled or fails partway through a source and target pair, the temporary "corp" folder made for that pair stays on disk, and the segmentation handler prepared for it is often never disposed. Both are given up reliably only when the pair reaches the corpus, so every interrupted import leaves files behind. A pair that does not make it into the corpus should give up its folder and handler by the end of the run. Successful imports and opening an existing alignment must behave as they do now, and a cleanup problem on an interrupted pair must not hide the original failure.

An alignment pair spans two calls of processFile. The even item calls CreateNewRefDoc, which builds an AlignmentDocument, prepares a segmentation handler on its translation environment and gives it a freshly made working directory. The odd item imports the target and then finishes the pair. Between those two calls, the newDocument field is the only thing that remembers what has been acquired.

The release code is all on the good path of the odd item. DisposeSegmentationHandler runs only after addTranslationDocumentCore has returned for the target. Directory.Delete sits deeper still, inside the condition that requires Import mode, no cancel and no error. If the target import throws, neither statement is reached. If it returns but cancelled or hasError is set, the handler is disposed and the directory stays.

The source side has the same gap in a simpler form. When the import of an even item throws, processFile has no code that reacts, and the field keeps pointing at the half-built document. If the run stops there, nothing visits that document again. If the run goes on to another source, CreateNewRefDoc overwrites the field and the last reference to the directory is lost.

Take two pairs, so the items are a.docx, a_de.docx, b.docx and b_de.docx, and let the import of b_de.docx throw at fileIndex 3. Today the first pair is added to the corpus and its directory is deleted. For the second, the exception leaves processFile directly after addTranslationDocumentCore, so the handler is not disposed and the second "corp" subfolder stays under the temporary path. With the new code the same exception passes through a finally block that calls releaseUnfinishedPair, which disposes the handler and deletes the folder, and then the exception carries on unchanged.

Now let the user cancel while b.docx is being imported, at fileIndex 2. Today that pair's folder and handler both survive the run. In the new code the even item still does not clean up after itself, but the constructor releases whatever pair is left once base.run() has ended. The result is again one finished pair and no leftover folder.

I deliberately do not release the pair at the moment its source fails. Whether the target item is still processed after a failed source is decided by the base class, and addTranslationDocumentCore needs the document for the target side. Dropping it early could turn a reported import failure into a NullReferenceException on the next item. So there are three release points: after every target item, before a new source item starts a pair, and after the run. The second one probably never finds anything, because stopOnNoncriticalError is likely to end the run first, but it costs one null check.

The simplest alternative is to wrap the existing statements in a finally and test newDocument for null. That is not precise enough, because a document can exist without a prepared handler or a directory: CreateNewRefDoc assigns the field first, and loading segmentation rules or preparing the handler can throw after that. A document can also have lost its directory already, since the good path deletes it before ImportFinished. The cleanup has to know which of the two resources is still held.

That is why I replace the field with a small private class, PairInProgress, which holds the document and two flags. Attaching the translation environment sets the first flag, and I attach it only after PrepareSegmentationHandlerForSourceAndTarget has returned, as the present assignment does. Attaching the working directory sets the second. DisposeSegmentationHandler clears its flag before it disposes, so a second call does nothing, and I need not assume that the environment tolerates being disposed twice.

The good path keeps its order. The handler is disposed after the target import, then setMaxProgress runs, then OnCleanup and the recursive delete, and the corpus steps follow. DeleteWorkingDirectory makes the same two calls with the same arguments as today and lets their exceptions through, so a folder that cannot be deleted still stops a pair that would otherwise be added. It clears its flag only after the delete has succeeded, which means that the release afterwards gets a second try at it.

Abandoning a pair has to be more forgiving. It often runs inside a finally while a cancellation or an import error is on its way out, and an exception thrown there would replace the one that matters. Each step therefore has its own catch, so a failing OnCleanup does not prevent the delete. For the delete itself I catch only IOException and UnauthorizedAccessException, which are what a locked or protected file produces. In that case the folder stays, as it does today, and the user still sees the real cause.

I do not call OnCloseDocument for an abandoned pair. Today it is called only on a document that has gone through ImportFinished and been handed to docAdder, and whether it is safe on a half-imported one still has to be checked. OnCleanup is also new for such a document, but it takes the working directory as its argument and probably lets go of files in it, so it is worth trying before the delete, and its failure is contained.

Open mode needs care because it shares the newDocument field. The document there comes from the window manager and stays open for the user, so the release code must never touch it. I put it in a local variable instead, keep the cast so that a document of another type is still refused, and leave currentPair null. The release after the run then has nothing to do in that mode.

The constructor is the right place for the last release. The lines after base.run() already deal with a run that has ended, so the worker is probably finished with the pair by then. I put the call in a finally so that it also happens if run itself throws. Several comments name newDocument or say that processFile deletes the directory and disposes the handler, and those have to follow the new ownership.

Tests should count "corp" subfolders before and after a run. One case fails the target of the second of two pairs, one cancels during a source, and one makes preparation of the segmentation handler throw; each should end with no new subfolder and with the first pair, where there is one, still in the corpus. A further case holds a file open in the working directory while the target import fails, and checks that the import error is what comes out. A plain two-pair import and an Open run should pin down that nothing else moves, in particular that the opened document remains usable.

@@ -5,7 +5,9 @@
  * list and starts the base run. In import mode the items alternate source, target, source, target.
  * An even item creates a fresh AlignmentDocument and imports the source into it, and the odd item
  * after it imports the target, finishes the alignment and hands it to the corpus document adder.
- * newDocument carries state from one item to the next, so each pair must be processed in order;
+ * currentPair carries state from one item to the next, so each pair must be processed in order.
+ * A pair that does not reach the corpus is released after its target item, before the next source
+ * item or at the end of the run, whichever comes first;
  * docAdder is created in prepareOperationInMainThread and completed in
  * finalizeOperationInMainThread.
  */
@@ -52,6 +54,95 @@
             Open,
             Import
         }
+
+        /// <summary>
+        /// One source and target pair on its way into the corpus. It holds the alignment document
+        /// and records which temporary resources the document still has, so that they can be given
+        /// up whether or not the pair reaches the corpus.
+        /// </summary>
+        private sealed class PairInProgress
+        {
+            private readonly AlignmentDocument document;
+            private bool hasSegmentationHandler;
+            private bool hasWorkingDirectory;
+
+            public PairInProgress(AlignmentDocument document)
+            {
+                this.document = document;
+            }
+
+            public AlignmentDocument Document
+            {
+                get { return this.document; }
+            }
+
+            /// <summary>
+            /// Expects an environment whose segmentation handler has already been prepared.
+            /// </summary>
+            public void AttachTranslationEnvironment(TranslationEnvironment.TranslationEnvironment environment)
+            {
+                this.document.TranslationEnv = environment;
+                this.hasSegmentationHandler = true;
+            }
+
+            public void AttachWorkingDirectory(string workingDirectory)
+            {
+                this.document.WorkingDirectory = workingDirectory;
+                this.hasWorkingDirectory = true;
+            }
+
+            public void DisposeSegmentationHandler()
+            {
+                if (this.hasSegmentationHandler)
+                {
+                    this.hasSegmentationHandler = false;
+                    this.document.TranslationEnv.DisposeSegmentationHandler();
+                }
+            }
+
+            /// <summary>
+            /// Used for a pair that is about to be finished, so a failure here is passed on.
+            /// </summary>
+            public void DeleteWorkingDirectory()
+            {
+                this.document.OnCleanup(this.document.WorkingDirectory);
+                Directory.Delete(this.document.WorkingDirectory, true);
+                this.hasWorkingDirectory = false;
+            }
+
+            /// <summary>
+            /// Gives up whatever the pair still holds. The cancel or error that ended the pair is
+            /// what the user has to see, so failures of the single steps are swallowed.
+            /// </summary>
+            public void Abandon()
+            {
+                try
+                {
+                    DisposeSegmentationHandler();
+                }
+                catch (Exception) { }
+
+                if (!this.hasWorkingDirectory)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.document.OnCleanup(this.document.WorkingDirectory);
+                }
+                catch (Exception) { }
+
+                // A locked or protected file leaves the directory behind.
+                try
+                {
+                    Directory.Delete(this.document.WorkingDirectory, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Only used to pick the progress caption resource in the constructor.
         /// </summary>
@@ -72,11 +163,11 @@
         private IDocumentConverter[] docConverters2;
 
         /// <summary>
-        /// The alignment being built for the current pair. CreateNewRefDoc creates it on the even
-        /// item, the source goes in, then the target on the odd item, and it is set to null once
-        /// added to the corpus. In Open mode it holds the opened document.
-        /// </summary>
-        private AlignmentDocument newDocument;
+        /// The pair being imported. CreateNewRefDoc creates it on the even item, the source goes
+        /// into its document, then the target on the odd item, and it is set to null once added to
+        /// the corpus or released unfinished. In Open mode it is always null.
+        /// </summary>
+        private PairInProgress currentPair;
 
         private OpenOrImportEnum openOrImport;
         private LanguagePair currentLanguagePair;
@@ -217,7 +308,15 @@
                 this.items = fileNames;
             }
 
-            base.run();
+            try
+            {
+                base.run();
+            }
+            finally
+            {
+                // A run that stops between a source and its target leaves that pair behind.
+                releaseUnfinishedPair();
+            }
             corpus = CorpusFunctions.GetUptoDateCorpusInfo(corpus);
             // The progress form is closed here in two cases: auto-close is set, or the run ended
             // without cancel, error or warnings and the form itself asks to close on finish.
@@ -249,7 +348,9 @@
             // steps below apply to it.
             if (openOrImport == OpenOrImportEnum.Open)
             {
-                newDocument = (AlignmentDocument)RentaZoApp.Instance.WindowManager.OnOpenDocument(fileName);
+                // The opened document stays with the window manager and is never released here;
+                // the cast refuses anything that is not an alignment document.
+                AlignmentDocument openedDocument = (AlignmentDocument)RentaZoApp.Instance.WindowManager.OnOpenDocument(fileName);
                 return;
             }
 
@@ -260,6 +361,7 @@
 
             IDocumentConverter docConverter = type == 0 ? this.docConverters1[index] : this.docConverters2[index];
 
+            AlignmentDocument newDocument = this.currentPair.Document;
             string targetName = newDocument.Name;
             if (type == 1) targetName = targetName + "2";
 
@@ -335,7 +437,7 @@
 
         /// <summary>
         /// Returns a newly made unique "corp" subfolder under the temporary path, creating it if it
-        /// does not exist yet; processFile deletes it recursively once the pair is finished.
+        /// does not exist yet; the pair it is attached to deletes it recursively, finished or not.
         /// </summary>
         private static string getWorkingDirectory(RefDocInfo rdi)
         {
@@ -365,7 +467,7 @@
 
         /// <summary>
         /// Builds the corpus entry and the in-memory AlignmentDocument for pair j, and stores the
-        /// document in newDocument. The name joins both file names without their extensions, so
+        /// document in currentPair. The name joins both file names without their extensions, so
         /// a.docx and a_de.docx give "a-a_de". Each call gets a new GUID, so importing the same
         /// pair twice yields two separate entries.
         /// </summary>
@@ -384,7 +486,8 @@
             newRefDoc.OriginalExtension = ".Alignment";
             newRefDoc.StructuralAlignment = this.structuralAlignment;
 
-            this.newDocument = new AlignmentDocument(newRefDoc);
+            AlignmentDocument newDocument = new AlignmentDocument(newRefDoc);
+            this.currentPair = new PairInProgress(newDocument);
 
             TranslationEnvironment.TranslationEnvironment computedTranslationEnvironment = new TranslationEnvironment.TranslationEnvironment(currentLanguagePair, false);
             ProjectResourceRegistry segmentationRules = null;
@@ -402,14 +505,14 @@
                 segmentationRules = ProjectResourceRegistry.LoadAndOpenApplicationOrDefaultResources("SegRules", new List<string>() { currentLanguagePair.Source.LangCode, currentLanguagePair.Target.LangCode });
 
             // addTranslationDocumentCore passes this environment's segmentation handler to
-            // AlignerUnitImporter for both sides, and processFile disposes it after the target
-            // item.
+            // AlignerUnitImporter for both sides. The pair disposes the handler after the target
+            // item, or when it is released unfinished.
             computedTranslationEnvironment.PrepareSegmentationHandlerForSourceAndTarget(segmentationRules);
 
-            newDocument.TranslationEnv = computedTranslationEnvironment;
-
-            newDocument.WorkingDirectory =
-                CorpusAlignmentDocImportController.getWorkingDirectory(newRefDoc);
+            this.currentPair.AttachTranslationEnvironment(computedTranslationEnvironment);
+
+            this.currentPair.AttachWorkingDirectory(
+                CorpusAlignmentDocImportController.getWorkingDirectory(newRefDoc));
             newDocument.OriginalSourceDocPath = fileNames1[j];
             newDocument.OriginalTargetDocPath = fileNames2[j];
 
@@ -427,24 +530,37 @@
 
         /// <summary>
         /// Even items start a new pair, through CreateNewRefDoc in Import mode, before importing.
-        /// Odd items import the target and then complete the pair.
+        /// Odd items import the target and then complete the pair, or release it if it cannot be
+        /// completed.
         /// </summary>
         protected override void processFile(int fileIndex, string fileName)
         {
             bool newAlignmentFile = (fileIndex & 1) == 0;
-            if (newAlignmentFile && this.openOrImport == OpenOrImportEnum.Import)
-            {
-                CreateNewRefDoc(fileIndex / 2);
-            }
-            addTranslationDocumentCore(fileIndex, fileName);
-            if (!newAlignmentFile)
-            {
-                // The segmentation handler is disposed after every target item, even when the run
-                // was cancelled or has failed.
-                if (newDocument != null) newDocument.TranslationEnv.DisposeSegmentationHandler();
-
-                if (this.openOrImport == OpenOrImportEnum.Import && !this.cancelled &&
-                  !this.hasError && newDocument != null)
+            if (newAlignmentFile)
+            {
+                if (this.openOrImport == OpenOrImportEnum.Import)
+                {
+                    // Only finds something if the run went on after a failed source without
+                    // processing its target.
+                    releaseUnfinishedPair();
+                    CreateNewRefDoc(fileIndex / 2);
+                }
+                // A failed source keeps its pair for now, because the target item needs the
+                // document if the run still gets to it.
+                addTranslationDocumentCore(fileIndex, fileName);
+                return;
+            }
+
+            try
+            {
+                addTranslationDocumentCore(fileIndex, fileName);
+
+                // Segmentation is over once the target is in, even when the run was cancelled or
+                // has failed.
+                this.currentPair.DisposeSegmentationHandler();
+
+                AlignmentDocument newDocument = this.currentPair.Document;
+                if (!this.cancelled && !this.hasError)
                 {
                     // The progress maximum is reset to the pair's combined byte length, for
                     // example 100 + 80 = 180, before ImportFinished, which is given the progress
@@ -454,9 +570,7 @@
 
                     // Cleanup and deletion of the temporary working directory come before
                     // ImportFinished; the corpus data is then taken from storageData().
-                    newDocument.OnCleanup(newDocument.WorkingDirectory);
-
-                    Directory.Delete(newDocument.WorkingDirectory, true);
+                    this.currentPair.DeleteWorkingDirectory();
 
                     int newWarnings;
 
@@ -473,8 +587,26 @@
                     this.docAdder.AddDocument(new AlignmentDocumentCore(newDocument.DocInfo, newDocument.storageData().ToList()));
 
                     newDocument.OnCloseDocument();
-                    newDocument = null;
-                }
+                    this.currentPair = null;
+                }
+            }
+            finally
+            {
+                releaseUnfinishedPair();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current pair if it has not reached the corpus, together with its segmentation
+        /// handler and working directory. Does nothing between pairs and in Open mode.
+        /// </summary>
+        private void releaseUnfinishedPair()
+        {
+            if (this.currentPair != null)
+            {
+                PairInProgress unfinishedPair = this.currentPair;
+                this.currentPair = null;
+                unfinishedPair.Abandon();
             }
         }
 
